The help paychart setup in InitPaycharts spells out every item placement and repeats the logo placement for each page, with page numbers typed by hand that must agree with a separately declared page count. Adding or reordering help content means editing many near-identical lines and keeping them in step. Make the layout readable in one spot, with exactly the same paychart as today.

InitPaycharts declares a page count of 4 and then places fourteen item textures and four logos through eighteen separate AddElementTexture calls. Each call carries a literal page argument from 0 to 3 and the same trailing false, 2. The comment on the count admits the weakness: whoever changes it has to change those arguments as well. The only things that really vary are which coordinate belongs to which texture, and how many items a page has: five, four, two and three.

So I want the variation held as data and the placing done once. A table of coordinates with one row per help page says everything the long run of calls says, and the page count can come from the number of rows instead of being typed again. A matching list of the four item arrays supplies the textures. A nested loop then places each row's items and finishes the page with the logo. A small helper for the logo alone would still leave four calls with hand-written page numbers and would not touch the item calls, which are the larger part of the repetition.

Order matters, because elements that overlap are probably drawn in the order they are added. I keep it exactly: all items of a page, then its logo, then the next page. For that reason I don't put the placing into a step that runs before all pages have been added, nor do I gather the logos into a loop of their own. I also look each rect up at the moment its element is added, as now, rather than collecting rects in advance. Implicitly typed arrays are enough for both tables, since the coordinates all come from ExoticButterflySlotEnums and the four item arrays are used in the same way, so they should share a type.

Take the fourth item on the second page. Today it is pTextures_PayglassPage02Items[3] at COORDS_Help02Text04 with the arguments 1, false, 2. With the loop, page index 1 and item index 3 pick the same texture and coordinate and pass the same arguments. If the first page's array held only four textures, the present code fails on index 4 after placing four items, and the loop fails at the same point. Because the coordinate row sets the inner bound, a surplus texture stays ignored, as it is today.

The comments about the page count and about needing five entries have to be restated, since the rule now applies to every page: each item array needs at least as many entries as its row. A new page will need a coordinate row and an item array in the same position. A test should record the AddElementTexture calls and pin all eighteen in sequence, with texture, rect and page, including the logo as the last element of each page. The public method keeps its signature, so code that creates the controller is unaffected.

@@ -48,9 +48,15 @@
 		public override void InitPaycharts(HydraPaychart paychart)
 		{
 			base.InitPaycharts(paychart);
-			// There are four pages, and the element calls below use page arguments 0 to 3.
-			// Changing this count means changing those arguments too.
-			int paychartPageCount = 4;
+			// One row per help page, in page order. Entry i of a row places item texture i of that page.
+			var pageItemCoords = new[]
+			{
+				new[] { ExoticButterflySlotEnums.COORDS_Help01Text01, ExoticButterflySlotEnums.COORDS_Help01Text02, ExoticButterflySlotEnums.COORDS_Help01Text03, ExoticButterflySlotEnums.COORDS_Help01Text04, ExoticButterflySlotEnums.COORDS_Help01Text05 },
+				new[] { ExoticButterflySlotEnums.COORDS_Help02Text01, ExoticButterflySlotEnums.COORDS_Help02Text02, ExoticButterflySlotEnums.COORDS_Help02Text03, ExoticButterflySlotEnums.COORDS_Help02Text04 },
+				new[] { ExoticButterflySlotEnums.COORDS_Help03Text01, ExoticButterflySlotEnums.COORDS_Help03Text02 },
+				new[] { ExoticButterflySlotEnums.COORDS_Help04Text01, ExoticButterflySlotEnums.COORDS_Help04Text02, ExoticButterflySlotEnums.COORDS_Help04Text03 }
+			};
+			int paychartPageCount = pageItemCoords.Length;
 			// The payglass draws over the same rect as the reel frame (COORDS_ReelFrame, 1).
 			paychart.SetPayglassDrawRect(this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_ReelFrame));
 			// Every page gets the same help-page background texture.
@@ -59,34 +65,18 @@
 				paychart.AddPaychartPage(this.pAssetMap_ExoticButterfly.pTexture_HelpPageBackground);
 			}
 
-			// On the first page, item texture i goes to rect Help01Text(i+1). Each of the first
-			// page's five items uses the arguments 0, false, 2. The item array must hold at least
-			// five entries, or indexing throws.
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage01Items[0], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help01Text01), 0, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage01Items[1], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help01Text02), 0, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage01Items[2], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help01Text03), 0, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage01Items[3], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help01Text04), 0, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage01Items[4], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help01Text05), 0, false, 2);
-			// The logo is drawn at the same COORDS_HelpLogo rect on every page.
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTexture_HelpLogo, this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_HelpLogo), 0, false, 2);
-
-			// The second page (argument 1) gets four items plus the logo.
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage02Items[0], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help02Text01), 1, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage02Items[1], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help02Text02), 1, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage02Items[2], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help02Text03), 1, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage02Items[3], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help02Text04), 1, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTexture_HelpLogo, this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_HelpLogo), 1, false, 2);
-
-			// The third page (argument 2) gets two items plus the logo.
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage03Items[0], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help03Text01), 2, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage03Items[1], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help03Text02), 2, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTexture_HelpLogo, this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_HelpLogo), 2, false, 2);
-
-			// The fourth page (argument 3) gets three items plus the logo.
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage04Items[0], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help04Text01), 3, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage04Items[1], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help04Text02), 3, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTextures_PayglassPage04Items[2], this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_Help04Text03), 3, false, 2);
-			paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTexture_HelpLogo, this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_HelpLogo), 3, false, 2);
+			// Item arrays in the same page order as pageItemCoords. Each array must hold at least as
+			// many entries as its coordinate row, or indexing throws.
+			var pageItemTextures = new[] { this.pAssetMap_ExoticButterfly.pTextures_PayglassPage01Items, this.pAssetMap_ExoticButterfly.pTextures_PayglassPage02Items, this.pAssetMap_ExoticButterfly.pTextures_PayglassPage03Items, this.pAssetMap_ExoticButterfly.pTextures_PayglassPage04Items };
+			for (int pageIndex = 0; pageIndex < paychartPageCount; pageIndex++)
+			{
+				for (int itemIndex = 0; itemIndex < pageItemCoords[pageIndex].Length; itemIndex++)
+				{
+					paychart.AddElementTexture(pageItemTextures[pageIndex][itemIndex], this.pCoords.GetRect(pageItemCoords[pageIndex][itemIndex]), pageIndex, false, 2);
+				}
+				// The logo comes after the items, at the same COORDS_HelpLogo rect on every page.
+				paychart.AddElementTexture(this.pAssetMap_ExoticButterfly.pTexture_HelpLogo, this.pCoords.GetRect(ExoticButterflySlotEnums.COORDS_HelpLogo), pageIndex, false, 2);
+			}
 		}
 
 		public override PhantomRect GetReelPlateDrawRect()
